Once a second talent has been recorded on a day's talent record, there is no way to change its execution parameter. Only the first slot's parameter can be changed. Replacing the second entry to change its parameter throws away its stored result. Result updates also fail silently when no slot matches the given talent and target, so callers cannot tell whether anything changed. Callers should be able to find, update the parameter of, and update the result of a talent use by talent and target, whichever slot holds it. Both updates should report whether a matching slot was found.

The record holds at most two talent uses, `useTalent1` and `useTalent2`, each a `TalentTarget`. Callers reach them through two different paths. The parameter path is slot-bound: `SetFirstExecParam` always writes into `useTalent1` and nothing else. The result path is content-bound: `UpdateExecResult` compares the talent id and target user id against slot one, then slot two, and calls `UpdateResult` on the first match. That asymmetry is the gap. A caller holding the talent and target of the second use can set its result but not its parameter. The only way to get a new parameter into slot two is `AddTalent`. That builds a fresh `TalentTarget` and overwrites whatever `execResult` had already been recorded there.

The importance sprite for the second use is taken from `useTalent2.execParam`, so that parameter carries meaning. Changing it without wiping the result is a real need.

The second weakness is that `UpdateExecResult` returns `void`. When neither slot matches, it does nothing and says nothing. A caller that passes a mismatched target id, for example after the second slot was replaced, has no way to notice.

I want the slot choice in one place. I'll pull the matching rule out of `UpdateExecResult` into a lookup, `FindTalent(talentId, targetUserId)`. It returns the matching `TalentTarget`, or null when neither slot matches. It keeps the existing order, slot one before slot two. `UpdateExecResult` then becomes a lookup followed by `UpdateResult`. A new `UpdateExecParam(talentId, targetUserId, execParam)` becomes the same lookup followed by `UpdateParam`, the call `SetFirstExecParam` already makes. Both return true when a slot was found and updated and false otherwise.

Changing `UpdateExecResult` from `void` to `bool` is source-compatible for every call that uses it as a statement, and it does not change which slot gets updated.

I considered a second slot-bound setter next to `SetFirstExecParam`. That would mirror the existing method but push the "which slot is it in" question back onto every caller. The result path already avoids that problem by matching on content. Matching on talent and target also survives records where the first slot is an empty NONE entry. Those exist, because a record is sometimes created with `GameConst.TALENT_USE.NONE` and target 0 in the first slot.

I'm keeping `SetFirstExecParam` as it is, since callers that fill the first slot's parameter may rely on it.

I'm deliberately not making the lookup skip NONE entries. Today `UpdateExecResult(NONE, 0, r)` on a record whose first slot is the empty NONE entry updates that slot. On a full-constructor record with a real first talent, the same call hits the NONE placeholder in slot two. Excluding NONE in the shared lookup would silently change that behaviour. So the lookup matches exactly as the old condition did, and the comment on it says that an empty NONE slot matches a NONE talent with target 0. For the same reason I add no null handling. A default-constructed record that has not been loaded throws on `useTalent1` access today, and it still will.

An example, using a record built with talent A on target 5 in slot one, then `AddTalent(B, 7, ..., execParam 2, execResult 0)` for slot two:

| Call | Current code | New code |
| --- | --- | --- |
| `UpdateExecResult(B, 7, 1)` | Updates slot two's result to 1, returns nothing | Same update, returns true |
| `UpdateExecResult(B, 9, 1)` | Leaves both slots untouched, returns nothing | Leaves both slots untouched, returns false |
| `UpdateExecParam(B, 7, 3)` | No way to do this without `AddTalent`, which resets the result | Slot two's `execParam` becomes 3 and its `execResult` stays 1 |

If slot one also held B on target 7, both updates would land on slot one only. That matches the existing first-match rule.

The `Copy` comment needs mending. It says a result update through either the copy or the original shows in both, because `useTalent2` is shared by reference. With a parameter update now reaching slot two, the same sharing applies to `execParam`. The comment should say so rather than imply that results are the only shared state. The header comment likewise describes `UpdateExecResult` as choosing a slot. It should now say that the lookup is shared, that parameters can be updated the same way, and that both updates report a miss.

Tests should pin down several cases:
- A parameter update on slot two keeps its result.
- A miss returns false and changes neither slot.
- A duplicate talent and target goes to slot one only.
- A NONE/0 query still updates a NONE slot.
- On a copied record, a parameter update through the copy's second slot shows on the original.

Nothing in the saved form changes. `GetSaveData` and `LoadSaveData` are untouched, so existing save data loads exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Records one day's talent use by one user, holding up to two talent targets, and converts it to
  * and from a length-prefixed byte list. The full constructor fills the first target and leaves the
- * second as an empty NONE entry until AddTalent replaces it. UpdateExecResult matches on talent id
- * and target user to choose which slot to update. The saved form nests each TalentTarget's own
+ * second as an empty NONE entry until AddTalent replaces it. FindTalent matches on talent id and
+ * target user to choose a slot; UpdateExecResult and UpdateExecParam use it to update the result or
+ * parameter of whichever slot matches and return false when none does. The saved form nests each TalentTarget's own
  * length-prefixed block inside this object's block.
  */
 using UnityEngine;
@@ -46,25 +47,57 @@
 	}
 
 
-	public void UpdateExecResult(GameConst.TALENT_USE talentId, int targetUserId, int execResult)
+	public bool UpdateExecParam(GameConst.TALENT_USE talentId, int targetUserId, int execParam)
+	{
+		// Uses the same slot choice as UpdateExecResult, so the parameter of either slot can be
+		// changed without replacing the entry and losing its result.
+		TalentTarget talent = FindTalent(talentId, targetUserId);
+		if (talent == null)
+		{
+			return false;
+		}
+
+		talent.UpdateParam(execParam);
+		return true;
+	}
+
+
+	public bool UpdateExecResult(GameConst.TALENT_USE talentId, int targetUserId, int execResult)
+	{
+		// Returns false when neither slot matches, so the caller can tell that nothing was updated.
+		TalentTarget talent = FindTalent(talentId, targetUserId);
+		if (talent == null)
+		{
+			return false;
+		}
+
+		talent.UpdateResult(execResult);
+		return true;
+	}
+
+
+	public TalentTarget FindTalent(GameConst.TALENT_USE talentId, int targetUserId)
 	{
 		// The first slot is checked first, so if both slots hold the same talent and target, only
-		// the first is updated.
+		// the first is returned. An empty NONE slot matches a NONE talent with target 0.
 		if (useTalent1.useTalentId == talentId && useTalent1.targetUserId == targetUserId)
 		{
-			useTalent1.UpdateResult(execResult);
+			return useTalent1;
 		}
-		else if (useTalent2.useTalentId == talentId && useTalent2.targetUserId == targetUserId)
+
+		if (useTalent2.useTalentId == talentId && useTalent2.targetUserId == targetUserId)
 		{
-			useTalent2.UpdateResult(execResult);
+			return useTalent2;
 		}
+
+		return null;
 	}
 
 	public static TalentInfo Copy(TalentInfo org)
 	{
 		TalentInfo target = new TalentInfo(org.day, org.useTalent1.useTalentId, org.useTalent1.targetUserId, org.useTalent1.targetUserName, org.useTalent1.execParam, org.execUserId, org.execUserName, org.useTalent1.execResult);
 		// useTalent2 is assigned by reference, so the copy and the original share that
-		// TalentTarget, and a result update through either shows in both.
+		// TalentTarget, and a result or parameter update through either shows in both.
 		target.useTalent2 = org.useTalent2;
 		return target;
 	}
